DnsSearch describes one entry of the resolv.conf search list, but it offers no way to get from a set of entries to the actual search line, or from such a line back to entries. Every caller has to know the keyword, the separators and the resolver's limits on its own. Please let the class do both conversions. A list or line beyond six domains or 256 characters should be refused with an ArgumentException, as should an entry that is not exactly one name, and a refused line must create no objects. An empty list should yield no line. Existing members keep behaving as they do.

The class models a single entry: one string, declared in the schema, defaulting to "Untitled", reached through the search accessor. Its summary says it describes a search item as defined in resolv.conf, yet nothing in these lines speaks the form that file uses. There is the keyword in k_search, which names the property and happens to be the resolver's own word, and that is as far as it goes.

The gap matters because the rules that apply to a search list only make sense for several entries together. The comment on the accessor admits this: the setter passes the value on unchecked, and the pattern and limits live only in the schema. Help text can inform a person filling in a form, but it cannot stop code from assembling a list that the resolver will not use in full. A single entry cannot know how many siblings it has, so the natural place for the limits is where the entries become a line.

DnsPlugin already hands out a DnsSearch[] from ToArray, so an array of entries is a form the program works with. A static method taking that array fits without any change to the plugin. I call it _ToLine, and its counterpart _CreateFromLine, next to the _Create methods and in their naming style. Whether some other code already builds the line by hand still has to be checked; if it does, it can move over later.

I considered putting checks into the setter instead. That would change what callers can assign today, and it still would not cover the count or the total length, because those belong to the list. I also leave the schema pattern out of the conversions. Values that sit in existing objects were never checked by the setter, so refusing them at output for a pattern mismatch would be a new and broader rule than the one wanted here. What _ToLine does need is that each entry is exactly one word, since otherwise the count of domains is wrong.

Take two entries, "example.com" and "lab.example.com". Under the present lines a caller can read the two strings and nothing more. Under the new lines _ToLine returns "search example.com lab.example.com". The part after the keyword is 27 characters long, well under 256, and two domains are under six. Going the other way, _CreateFromLine on that same text, or on a version with tabs or repeated spaces between the words, gives two entries with those two values in that order.

Now take one entry whose value is "example.com lab.example.com". The setter accepts this today and will go on accepting it. When _ToLine meets it, splitting gives two words, so it throws an ArgumentException quoting the value instead of counting the pair as a single domain. An entry consisting only of blanks gives zero words and is refused the same way. Blanks around a single name are harmless, so only the name itself goes into the line.

The limits become two constants, k_maxDomains at 6 and k_maxCharacters at 256. They have to agree with the help text, so they carry a comment saying where they come from. I count the single spaces between names towards the 256, because they are part of the list as it is written. That is the cautious reading: a list that passes here cannot be too long under a count that ignores separators. Both comparisons use greater-than, so exactly six domains and exactly 256 characters pass, while seven domains or 257 characters do not.

Refusing is better than cutting the list short. If seven entries were silently reduced to six, the caller would believe the last domain is searched when it is not. With seven entries the exception says that a search list holds at most 6 domains, but 7 are given, which tells the caller what to fix. Both directions go through one helper, JoinDomains, so they cannot drift apart on the limits.

Order matters in _CreateFromLine. Creating an entry goes through the transaction context, and an object created there is probably registered with the transaction. So the keyword and the limits are checked before the first _Create call, and a refused line leaves the context untouched. The values are then set through the ordinary search setter, which keeps the _Prefetch behaviour the header describes rather than writing to the backing object directly.

An empty array needs a decision. The keyword alone would be a line without any domains, and _CreateFromLine refuses that form, so producing it would be inconsistent. Returning null says plainly that there is no line to write, and the doc comment states it. A freshly created entry still carries "Untitled", so _ToLine writes that word like any other name; deciding whether a default counts as configured is the caller's business.

Splitting uses any white space, not just spaces and tabs. That makes a trailing line break on the input harmless, and it also means an entry with a line break inside is recognised as more than one word. The consequence is that _CreateFromLine expects one line; passing a whole file would treat words of later lines as domains, so its comment says a single line. Besides that, the header gains a sentence about the two conversions, the accessor comment has to stop claiming the limits live only in the schema, and the file needs System for the exception and array types.

A test should pin down the round trip in order, mixed separators, a missing keyword, a keyword without domains, the boundaries at six and seven domains and at 256 and 257 characters, an entry holding two names, and null for an empty array. It should also confirm that a refused line never asks the context for a new object. Assigning and reading search directly should be covered once more, to show that the setter still takes a value that _ToLine would refuse.

@@ -3,8 +3,11 @@
  * Defines one search-list entry: a single string declared in _Metaschema with a domain-name
  * pattern and the default "Untitled", backed by a property object built in init. Instances come
  * from the _Create methods; the protected constructor runs init, and the accessor calls _Prefetch
- * before reading or writing the backing object's Value.
+ * before reading or writing the backing object's Value. _ToLine and _CreateFromLine convert between
+ * a list of entries and the search line of resolv.conf, and apply the limits of that line.
  */
+using System;
+
 namespace valdelin.clcs
 {
 /// <summary>Describes a search item as to be defined in resolv.conf</summary>
@@ -12,6 +15,10 @@
 {
   // name constants
   public const string k_search = "search";
+
+  // limits of the whole search list, as stated in the help text of the schema
+  public const int k_maxDomains = 6;
+  public const int k_maxCharacters = 256;
 
   // metaschema
   public const string _Metaschema = "<?xml version=\"1.0\" encoding=\"utf-16\"?>\n<Node nodeType=\"DnsSearch\" baseType=\"\">\n" +
@@ -49,6 +56,33 @@
         return (DnsSearch) i_context.CreateOrGetObject(typeof(DnsSearch), i_objectId);
       }
 
+  /// <summary>
+  /// Creates one entry per domain of a single resolv.conf search line, in the order of the line.
+  /// The line is checked first, so a refused line creates no objects.
+  /// </summary>
+  public static DnsSearch[] _CreateFromLine(ITransactionContext i_context, string i_line)
+      {
+        string[] words = SplitWords(i_line);
+
+        if (words.Length < 2 || words[0] != k_search)
+            {
+              throw new ArgumentException("Expected the keyword '" + k_search + "' followed by at least one domain.");
+            }
+
+        string[] domains = new string[words.Length - 1];
+        Array.Copy(words, 1, domains, 0, domains.Length);
+        JoinDomains(domains);
+
+        DnsSearch[] entries = new DnsSearch[domains.Length];
+        for (int i = 0; i < domains.Length; i++)
+            {
+              entries[i] = _Create(i_context);
+              entries[i].search = domains[i];
+            }
+
+        return entries;
+      }
+
   // declare
   internal PropertyString m_search = null;
 
@@ -67,8 +101,8 @@
       }
 
   /// <summary>
-  /// The setter passes the value on unchecked; the pattern and the limits in the help text live
-  /// only in the schema.
+  /// The setter passes the value on unchecked; the pattern lives only in the schema, and the limits
+  /// in the help text are applied by _ToLine and _CreateFromLine.
   /// </summary>
   public string search
       {
@@ -88,6 +122,34 @@
       }
 
   /// <summary>
+  /// Returns the resolv.conf search line for the entries in their given order, or null if there
+  /// are none. Throws if an entry is not exactly one name or the list exceeds the limits.
+  /// </summary>
+  public static string _ToLine(DnsSearch[] i_entries)
+      {
+        if (i_entries.Length == 0)
+            {
+              return null;
+            }
+
+        string[] domains = new string[i_entries.Length];
+        for (int i = 0; i < i_entries.Length; i++)
+            {
+              string value = i_entries[i].search;
+              string[] words = SplitWords(value);
+
+              if (words.Length != 1)
+                  {
+                    throw new ArgumentException("The search entry '" + value + "' is not exactly one domain.");
+                  }
+
+              domains[i] = words[0];
+            }
+
+        return k_search + " " + JoinDomains(domains);
+      }
+
+  /// <summary>
   /// Returns the shared constant, identical for every instance.
   /// </summary>
   public override string _Schema
@@ -98,6 +160,30 @@
             }
       }
 
+  // a null separator array makes Split use any white space
+  private static string[] SplitWords(string i_text)
+      {
+        return i_text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+  // the separating spaces count towards k_maxCharacters
+  private static string JoinDomains(string[] i_domains)
+      {
+        if (i_domains.Length > k_maxDomains)
+            {
+              throw new ArgumentException("A search list holds at most " + k_maxDomains + " domains, but " + i_domains.Length + " are given.");
+            }
+
+        string joined = string.Join(" ", i_domains);
+
+        if (joined.Length > k_maxCharacters)
+            {
+              throw new ArgumentException("A search list holds at most " + k_maxCharacters + " characters, but " + joined.Length + " are given.");
+            }
+
+        return joined;
+      }
+
   /// <summary>
   /// Statics, so one copy exists per type.
   /// </summary>
